When the player owns none of a prop, the battle button shows a price, but the number looks the same whether or not they can pay it, so they only learn that they are short by tapping. Show the price in a warning colour, adjustable per button, while the diamond or star balance is too low, and in its usual colour otherwise. Prices in any other currency keep their usual colour.

SetButtonColor is a public method with an empty body, so whatever calls it gets no visual result. The price label, Label_CNumber, therefore keeps whatever colour it was given, regardless of the player's balance. The refresh that shows the price probably calls this method already, right after filling in the number, which makes it the natural home for the behaviour. I still want to confirm that call order, because the colour should be decided against the price that has just been displayed.

The decision itself can rest on IsEnoughCost, which compares the balance with the current price. One trap is that it only knows diamond and star balances, so a positive price of any other type would always count as unaffordable. I check Price.Type first and treat only those two currencies as capable of being short. Changing IsEnoughCost instead would alter an answer that other code may depend on, so I leave it alone and keep the distinction inside the display method.

For the usual colour I do not want to hardcode white, since the label may be styled differently on each prefab. I read the label's own colour once, before the first tint, and go back to it afterwards. The read has to happen only once: if it ran on every call, a second refresh while short would record the warning colour as the normal one and the label would never recover. Doing it on first use rather than at startup also avoids relying on Awake having run before the first refresh. The warning colour is a public field beside the other inspector fields, defaulting to red, so existing prefabs get a sensible value without being touched.

Take a star price of 5. With 3 stars, the present empty method leaves a white label white; the new one turns it red. With 5 stars the price is exactly covered, so the label is white again, since only a balance below the price counts as short. Alpha is carried over from the label's current colour in both cases, so a label that is half transparent at 0.5 stays at 0.5 and only its red, green and blue change.

A test should pin down the move from 3 stars to 5 and back, with two refreshes in a row while short to prove that the usual colour survives. It should also cover a positive price in some other currency keeping the usual colour, and a non-default warning colour being respected. One limit remains: the tint is only as fresh as the last call to SetButtonColor. Star changes probably trigger a refresh, but whether a diamond change during battle does so still has to be checked. Nothing about clicking or buying changes here, so a player who is short can still tap the button as before.

@@ -20,6 +20,15 @@
     public UISprite Sprite_CoolDown;
     public UISprite Sprite_CType;          //全局货币
     public UILabel Label_CNumber;          //全局价格
+    /// <summary>
+    /// Tint of the price label while the balance does not cover the price. Can be set per prefab.
+    /// </summary>
+    public Color CostShortColor = Color.red;
+    /// <summary>
+    /// The price label's own color, read once before the first tint so that it can be restored.
+    /// </summary>
+    private Color costNormalColor;
+    private bool hasCostNormalColor = false;
     public GameObject lockObj;
 
     public PropsDataModule.PropType PType = PropsDataModule.PropType.NewCannon;
@@ -377,8 +386,26 @@
         if (GetPropTimes >= UseTimes)
             GetSetActive = false;
     }
+    /// <summary>
+    /// Tints the price label while the player cannot pay the price, and restores its own color
+    /// otherwise. The label's current alpha is kept.
+    /// </summary>
     public void SetButtonColor()
     {
+        if (!hasCostNormalColor)
+        {
+            costNormalColor = Label_CNumber.color;
+            hasCostNormalColor = true;
+        }
+
+        // IsEnoughCost only knows diamond and star balances, so a price of any other type is never
+        // marked as short.
+        PropsDataModule.CostType _type = Price.Type;
+        bool _hasBalance = _type == PropsDataModule.CostType.Diamond || _type == PropsDataModule.CostType.Star;
+
+        Color _color = _hasBalance && !IsEnoughCost ? CostShortColor : costNormalColor;
+        _color.a = Label_CNumber.color.a;
+        CNumberColor = _color;
     }
     #endregion
 
